The shared converter window only takes paths from the Browse dialogs or from typing into the two boxes. Dragging a file from the file manager onto the window does nothing, which is awkward for a tool whose whole job is to pick one file and turn it into another. Both converters should accept a single dropped file: on the source box or the empty part of the window for the source, and on the destination box for the destination. Folders, several files at once, or the same file on both sides should be refused, with the reason shown in the status line.

Right now the base window has exactly two ways for a path to enter pathSrc or pathDest. A derived form's Browse handler can set SourceFilePath or DestinationFilePath, or the user can type into tbxSrcPath or tbxDestPath, and the TextChanged handlers copy the text back into the field. None of the controls or the form set AllowDrop, and InitializeComponent wires no DragEnter or DragDrop events. A file dragged from the shell therefore gets the "no entry" cursor everywhere in the window. For a tool that converts one file into another, that is the most obvious missing way to pick a file.

The natural home for this is the base class, not each converter. Both converters inherit the same text boxes, and they are private here, so a derived form cannot attach handlers to them without reaching into the base. Duplicating drop logic in every converter would also drift. The base already owns the status label and the path properties, so it can do the whole job and still let derived forms decide which files they accept.

I want drops to go through the public properties, not straight into the fields. SourceFilePath and DestinationFilePath write the field and then call lPathFresh, which copies both fields into the boxes. The resulting TextChanged only writes the same text back into the field, so there is no loop. Going through the property keeps one path for every way a file is chosen, and the box shows the dropped path at once. If I wrote tbxSrcPath.Text directly instead, TextChanged would still update the field, but that would skip the property, and a derived form that one day overrides behaviour around the property would miss drops.

Which drops count needs care. DataFormats.FileDrop hands over a string array. I take the drop only when that array holds exactly one entry. Several files make no sense for a one-to-one converter, and picking the first one silently would surprise the user. A small static helper pulls that single path out of an IDataObject or returns null. It returns null for text drags, for other formats and for lists of any other length. DragEnter sets the effect to Copy only when the helper finds a path. Otherwise it sets None, and DragDrop never fires.

When the user drags several files, I don't want the refusal to be silent. So DragEnter checks separately whether FileDrop data is present at all. If it is present but the helper still gives null, the status line says "Please drop one file at a time". This replaces whatever the label held, the same as every other WarnningMessage write. Plain text dragged over the window leaves the label alone, because that is probably not an attempt to pick a file.

Folders need a rule too, because a shell drag can carry a directory. For the source, the check is File.Exists, so a folder is refused with "Not a usable source file: " and its name. For the destination, a folder is refused with Directory.Exists. I thought about treating a dropped folder as "put the output here, named after the source". But the base only knows the captions passed to its constructor, such as "binFile" or "hexFile", not real extensions. Naming the output after the source in the same folder could even point the destination at the source file itself. So a folder is simply refused.

I put both checks in protected virtual methods rather than hard-coding them. A converter that only makes sense for certain inputs can override the source check and add its own test, for example on the extension. The base stays generic. These are new protected members, so the existing converters compile unchanged and inherit the permissive default.

One more case is worth guarding: the same file dropped as both source and destination. A conversion that writes over its own input would destroy it. When a drop would make the two paths equal, I refuse it with "Source and destination must differ" and keep the earlier value. The comparison is a case-insensitive match after trimming, through a small helper that treats null as never matching. Nothing has been chosen yet at start-up, so a drop made before the other path is set always passes that check. Typed relative paths are not normalised. Normalising with Path.GetFullPath could throw on half-typed text in the other box, and the aim here is a guard against the obvious mistake, not a full path resolver.

The drop targets are the two boxes and the form itself. A drop on the empty area of the window is routed to the source, because choosing the input is what a user does first. WinForms does not bubble drag events from children to the form. So a drop on tbxSrcPath or tbxDestPath is handled only by that box. The labels and buttons keep AllowDrop false and refuse drops. Only the bare client area counts as "the form". The form-level handler and the source box share one method that checks and stores the source, so the two behave the same.

Success messages follow the existing pattern of a short English line in sslblInfo. For the source it is "Source file: " plus the file name. For example, dropping C:\data\fw.bin on the source box today shows the no-drop cursor and changes nothing. With the new lines, SourceFilePath becomes "C:\data\fw.bin", tbxSrcPath shows it, and the status reads "Source file: fw.bin". For the destination, a dropped file normally exists already, so the message warns "Destination will be replaced: " plus the name. If an override ever accepts a path that does not exist, it falls back to "Destination file: ".

Another example: with the source already set to C:\data\fw.bin, dropping c:\DATA\fw.bin on the destination box gives "Source and destination must differ", and DestinationFilePath stays as it was. Dragging two files over either box shows the cursor refused and the message "Please drop one file at a time", and both paths stay untouched.

Some comments become stale or incomplete and need fixing. The header comment should describe the new way paths arrive and the overridable checks. The field comment says the paths stay null until a dialog or a text box sets them, and a dropped file now does too. The lPathFresh comment stays true, but I add that drops also reach it through the properties. That keeps its no-re-entry argument whole. The new handlers are wired in InitializeComponent next to the existing TextChanged wiring, and System.IO is imported for File, Directory and Path.

For callers, nothing existing changes. The constructors, the virtual Click handlers, the public properties and their setters behave as before. The converters still call base("binFile", "hexFile") and override the three Click handlers. The existing conversion helper in the tests, which drives a form by its paths, does not touch drag and drop. The only visible differences are the new drop behaviour and two new protected virtual methods.

Tests should cover the rules rather than the shell. Given a path list of one existing file, the source is set and the status names the file. With two entries, or a directory, nothing changes. The same path on both sides is refused regardless of case. An override of the source check that rejects a given extension blocks the drop. These can be driven through the properties and a DataObject built in the test, so no real drag is needed.

@@ -3,13 +3,15 @@
  * button and a status strip. The Click events are wired to virtual handlers that are empty here,
  * so a derived form supplies the behaviour by overriding them. The paths live in two fields that
  * are kept in step both ways. The public properties write a field and then copy both fields into
- * the text boxes, while typing in a box writes straight back to its field. Messages reach the user
- * only through the status label.
+ * the text boxes, while typing in a box writes straight back to its field. A single file dropped
+ * on a path box, or on the bare form for the source, is stored through the same properties after
+ * checks that a derived form may override. Messages reach the user only through the status label.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace FenveVo
 {
@@ -36,8 +38,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Current source and destination paths; they stay null until a dialog or a text box sets
-        /// them.
+        /// Current source and destination paths; they stay null until a dialog, a text box or a
+        /// dropped file sets them.
         /// </summary>
         private string pathSrc = null;
         private string pathDest = null;
@@ -141,6 +143,9 @@
             this.tbxSrcPath.Size = new System.Drawing.Size(339, 21);
             this.tbxSrcPath.TabIndex = 6;
             this.tbxSrcPath.TextChanged += new System.EventHandler(this.tbxSrcPath_TextChanged);
+            this.tbxSrcPath.AllowDrop = true;
+            this.tbxSrcPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.lPath_DragEnter);
+            this.tbxSrcPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbxSrcPath_DragDrop);
             // 
             // tbxDestPath
             // 
@@ -149,6 +154,9 @@
             this.tbxDestPath.Size = new System.Drawing.Size(338, 21);
             this.tbxDestPath.TabIndex = 7;
             this.tbxDestPath.TextChanged += new System.EventHandler(this.tbxDestPath_TextChanged);
+            this.tbxDestPath.AllowDrop = true;
+            this.tbxDestPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.lPath_DragEnter);
+            this.tbxDestPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbxDestPath_DragDrop);
             // 
             // sspBottom
             // 
@@ -201,6 +209,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.lPath_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConvertForm_DragDrop);
             this.Name = "ConvertForm";
             this.Text = " Ver1.00  [Fenvevo 工作室出品]";
             this.sspBottom.ResumeLayout(false);
@@ -256,7 +267,8 @@
 
         /// <summary>
         /// Copies both path fields into their text boxes. Any TextChanged this raises only writes
-        /// the field back, never the property, so this method cannot be re-entered.
+        /// the field back, never the property, so this method cannot be re-entered. Dropped files
+        /// reach it the same way, through the properties.
         /// </summary>
         private void lPathFresh()
         {
@@ -357,6 +369,174 @@
         }
 
         #endregion
+
+        #region 拖放方法
+        /// <summary>
+        /// 判断拖入的源文件是否可用
+        /// </summary>
+        /// <param name="path">拖入的文件路径</param>
+        /// <returns>可用返回 true</returns>
+        /// Any existing file is accepted here; a derived form may override this to insist on its
+        /// own source type.
+        protected virtual bool AcceptSourceFile(string path)
+        {
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// 判断拖入的目标文件是否可用
+        /// </summary>
+        /// <param name="path">拖入的文件路径</param>
+        /// <returns>可用返回 true</returns>
+        /// A folder is never a valid destination. A derived form may override this to insist on
+        /// its own destination type.
+        protected virtual bool AcceptDestinationFile(string path)
+        {
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 取出拖放数据中的单个文件路径
+        /// </summary>
+        /// <param name="data">拖放数据</param>
+        /// <returns>单个路径，否则为 null</returns>
+        /// Only a file list holding exactly one entry counts; text, several files and other
+        /// formats all give null.
+        private static string lDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件
+        /// </summary>
+        /// Compared as trimmed text without regard to case; a null path never matches.
+        private static bool lSamePath(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 文件拖入路径框或窗口时调用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lPath_DragEnter(object sender, DragEventArgs e)
+        {
+            if (lDroppedPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                return;
+            }
+
+            e.Effect = DragDropEffects.None;
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // A file list that is not a single entry: say why the drop is refused.
+                WarnningMessage = "Please drop one file at a time";
+            }
+        }
+
+        /// <summary>
+        /// 文件拖放到源文件路径框时调用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbxSrcPath_DragDrop(object sender, DragEventArgs e)
+        {
+            lDropSource(lDroppedPath(e.Data));
+        }
+
+        /// <summary>
+        /// 文件拖放到窗口空白处时调用，当作源文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConvertForm_DragDrop(object sender, DragEventArgs e)
+        {
+            lDropSource(lDroppedPath(e.Data));
+        }
+
+        /// <summary>
+        /// 检查并保存拖入的源文件路径
+        /// </summary>
+        /// <param name="path">拖入的文件路径</param>
+        private void lDropSource(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            if (!AcceptSourceFile(path))
+            {
+                WarnningMessage = "Not a usable source file: " + Path.GetFileName(path);
+                return;
+            }
+
+            if (lSamePath(path, pathDest))
+            {
+                WarnningMessage = "Source and destination must differ";
+                return;
+            }
+
+            SourceFilePath = path;
+            WarnningMessage = "Source file: " + Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// 文件拖放到目标文件路径框时调用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbxDestPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = lDroppedPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            if (!AcceptDestinationFile(path))
+            {
+                WarnningMessage = "Not a usable destination file: " + Path.GetFileName(path);
+                return;
+            }
+
+            if (lSamePath(path, pathSrc))
+            {
+                WarnningMessage = "Source and destination must differ";
+                return;
+            }
+
+            DestinationFilePath = path;
+            // An existing file will be overwritten by the conversion, so say so.
+            if (File.Exists(path))
+            {
+                WarnningMessage = "Destination will be replaced: " + Path.GetFileName(path);
+            }
+            else
+            {
+                WarnningMessage = "Destination file: " + Path.GetFileName(path);
+            }
+        }
+        #endregion
     }
 
 }
